The word helpers can add two 32-bit words and report the carry out of bit 31, but they cannot chain additions or subtract. PADD always clears its carry on entry, so a carry from one step cannot be fed into the next. There is also no way to take one word from another and learn whether a borrow occurred. Callers have to rebuild this by hand from masks and extra additions.

Wanted: an addition that also takes an incoming carry of 0 or 1, and a 32-bit subtraction that reports a borrow. Both should wrap modulo 2^32 like the existing helpers. Every existing call must keep its current results.

PADD works through the low 32 bits one position at a time. At each position it passes the two bits and the running carry to PCRBIT, a one-bit full adder, and sets the result bit when PCRBIT returns true. The carry lives in the ref parameter c. The first thing PADD does is `c = 0x00000000;`, so every call starts from a zero carry. That suits a single addition, and Protect relies on it: it passes variables such as L and overflowU as c and reads them afterwards as pure carry-outs. It does mean a carry cannot be carried into bit 0. PMUL shows what this costs. To combine partial sums it adds pieces separately, collects the carries in L2 and then needs another PADD with a fresh L3.

PCRBIT already handles a sum of three bits, so the adder is ready for a carry-in. Only the reset at the top of PADD prevents it. I will move the loop into a new four-argument overload, PADD(x, y, carryIn, ref c), which sets c to `carryIn & 0x00000001` instead of zero before the loop. The existing three-argument PADD then calls the overload with 0. Its documented behaviour stays exactly the same: c is reset on entry and ends as the carry out of bit 31. Callers of the old form, including Protect's PADD and PDBL calls, resolve to the same signature as before. Overload resolution is unambiguous because one form has three arguments and the other has four. carryIn is passed by value, so a caller can pass the same variable as both carryIn and c without aliasing trouble.

I mask carryIn to its lowest bit on purpose. If a caller passed 2 and both low bits were 1, PCRBIT would see a sum of 4, outside 0..3, and quietly clear the carry, which is a confusing failure. Keeping only bit 0 matches how the rest of the class reads only the bits it cares about.

With carry-in in place, subtraction costs little. x − y modulo 2^32 equals x + ~y + 1, and the carry out of that sum is 1 exactly when the low word of x is at least the low word of y. The new PSUB(x, y, ref b) therefore calls PADD(x, PNOT(y), 1, ref c) and sets the borrow b to 1 − c. PNOT flips the high bits of y as well. That does no harm, because PADD reads only the low 32 bits through Flag. I considered subtracting with a separate bit loop that tracks a borrow directly. It would repeat the adder for no gain, and it could drift out of step with PADD's modulo rule, so I reuse the adder instead.

Some values. Today PADD(0xFFFFFFFF, 0, ref c) gives 0xFFFFFFFF with c = 0, and there is no way to ask for one more. With the overload, PADD(0xFFFFFFFF, 0, 1, ref c) gives 0 with c = 1. For PSUB(0, 1, ref b), ~1 has the low word 0xFFFFFFFE. Adding 0 and a carry-in of 1 gives 0xFFFFFFFF with no carry out, so the result is 0xFFFFFFFF and b = 1. For PSUB(5, 5, ref b), 5 + 0xFFFFFFFA + 1 wraps to 0 with a carry out, so the result is 0 and b = 0.

One edge case is worth stating in the doc comment. The borrow reflects only the low words. A value with bits set above bit 31, such as something PCYC has just produced, is compared by its low 32 bits only. That matches how PADD already treats its inputs, so I will say so rather than add a mask that the rest of the class does not use.

Besides the two methods, the header comment at the top of the file needs a sentence about the carry-in and about subtraction reporting a borrow. I leave the three-argument PADD's summary as it is, because it stays true. The new overload gets its own summary with a worked example.

Tests should pin down several things. PADD with carryIn 0 must match the three-argument form. 0xFFFFFFFF plus 0 plus carry-in 1 must give 0 with c = 1. A carryIn of 3 must behave like 1. PSUB(0, 1) must give 0xFFFFFFFF with a borrow of 1, and PSUB(5, 5) must give 0 with no borrow. PSUB(0x100000005, 3) must give 2 with no borrow, which shows that high bits are ignored. Existing assertions on PBYT, PHEX, PBIN and ORSTR are untouched.

@@ -1,6 +1,7 @@
 /*
  * Supplies 32-bit word arithmetic on long values whose low 32 bits hold the word. Addition runs
- * bit by bit through PCRBIT, so PADD can report the carry out of bit 31. PMUL builds a 64-bit
+ * bit by bit through PCRBIT, so PADD can report the carry out of bit 31 and can also take a
+ * carry into bit 0. PSUB subtracts through the same adder and reports a borrow. PMUL builds a 64-bit
  * product from 16-bit halves with PADD, and PBYT rewrites 0x00 and 0xFF bytes in a pair of words.
  * Protect and MAA1 inherit these static helpers.
  */
@@ -117,10 +118,20 @@
       /// </summary>
       public static long PADD(long x, long y, ref long c)
       {
+        return PADD(x, y, 0, ref c);
+      }
+
+      /// <summary>
+      /// The result is (x + y + carryIn) mod 2^32, built from the low 32 bits only. Only bit 0 of
+      /// carryIn counts. c is overwritten and ends as the carry out of bit 31, so 0xFFFFFFFF + 0
+      /// with carryIn 1 gives 0 with c = 1.
+      /// </summary>
+      public static long PADD(long x, long y, long carryIn, ref long c)
+      {
         long pXbit, pYbit, retX, flagx, flagy;
         long Flag = 0x00000001;
 
-        c = 0x00000000;
+        c = carryIn & 0x00000001;
         retX = 0x00000000;
 
         for( int i = 0; i < 32; i++ )
@@ -236,6 +247,19 @@
            return PADD(x, x, ref c);
        }
 
+       /// <summary>
+       /// The result is (x - y) mod 2^32, built from the low 32 bits only. b ends as 1 when the low
+       /// word of y is greater than the low word of x and as 0 otherwise, so 0 - 1 gives 0xFFFFFFFF
+       /// with b = 1, and 5 - 5 gives 0 with b = 0.
+       /// </summary>
+       public static long PSUB(long x, long y, ref long b)
+       {
+           long c = 0x00000000;
+           long retX = PADD(x, PNOT(y), 1, ref c);
+           b = 1 - c;
+           return retX;
+       }
+
 
         /// <summary>
         /// Writes '1' wherever either string has '1'. The output has str1's length, and str2 must
